When an RPC is sent with an argument of an unsupported type, such as a double, a long or null, SerialiseRpc throws, but only after the subject id, method name, argument count and any earlier arguments are already in the writer. A caller that catches the exception is left with half a call in its writer, and a receiver cannot decode that. An unsupported argument should be rejected with the same exception and message as now, before anything of the call reaches the writer. The bytes written for supported arguments must not change.

SerialiseRpc writes first and checks later. It puts the subject id, the method name and the argument count into the writer, then hands each argument to SerialiseTaggedObject, and only there does anyone look at whether the argument's type is supported. The comment at the top of the method admits this: the id, name and count are already in the writer when the exception comes. SerialiseTaggedObject is careful on its own scale, since its default branch throws before a tag is written, but that protects one argument and not the call around it.

Take a call with the arguments 10 and 2.5, the second a double. Today the writer receives the id, the name, the count 2, then tag 2 with the value 10, and then an ArgumentException saying "Unsupported object type to serialise". The count promises two arguments and only one is there. With the new order the same two arguments are both matched to tags first, the double finds none, and the same exception with the same message leaves the method before the id is written. Two ints, 10 and 25, still give count 2, then tag 2 with 10 and tag 2 with 25.

The cause is that one switch does two jobs: it decides which tag a value gets and it writes the value. As long as the decision lives inside the write, it cannot be made early. So I separate them. ResolveTypeTag takes a boxed object and returns its Types member or throws, and touches no writer. SerialiseTaggedObject receives the tag already chosen, writes it, and switches on it to unbox and write the value. SerialiseRpc resolves every tag into an array before its first write and then uses that array in the loop.

I considered rewinding instead: remember bw.Position on entry and set it back when an argument fails. The method only reads Position here, so whether FGBinaryWriter can be set back would have to be checked, and even then the stale bytes would stay in the underlying buffer. Not writing them is simpler. I also considered a separate check pass that leaves the existing switch alone, but then the list of supported types would exist twice on the writing side, and a type added to one and not the other would bring the problem back. Having the writer switch on the resolved tag keeps a single place where a runtime type is matched.

The split leaves a default branch in SerialiseTaggedObject that should never run, because every tag it gets comes from ResolveTypeTag. It matters only if someone adds a member to Types and a case in ResolveTypeTag but forgets the value branch. I make it throw ArgumentOutOfRangeException naming the tag, since at that point the argument's type is not what is wrong. The casts are safe because each tag is only returned for exactly that boxed type.

Some edge cases shift slightly. A null argument array fails on argumentList.Length today after the id and name are written; now it fails on the same expression before them. If methodInfo is null and an argument is unsupported as well, the ArgumentException now comes first. A null methodInfo alone still fails after the id is written, and I leave that as it is, because it is a programming mistake and not a question of argument types. An empty argument list gives an empty tag array, a count of 0 and no loop iterations, as before.

For callers nothing changes in shape. RPCHelper passes the writer, the message's byte buffer, the subject id, the method and the arguments, and takes the returned int as its number of bytes written; the signature and the returned bw.Position both stay. The cost is one small array per call, which I accept for an encoder that already takes boxed arguments.

A test should pin down both halves. With a supported first argument and an unsupported second one, it should expect the ArgumentException and a writer Position equal to the one before the call; the same should hold for null as an argument. With one argument each of byte, bool, int, string and float, it should compare the bytes with the present layout, or at least read them back through DeserialiseRpc and get the same values in the same order.

@@ -56,63 +56,83 @@
 
         /// <summary>
         /// Matches the boxed runtime type exactly: a short, long, double or null reaches the
-        /// default branch and throws before any tag is written.
-        /// </summary>
-        private void SerialiseTaggedObject(FGBinaryWriter bw, object obj)
+        /// default branch and throws. Nothing is written here.
+        /// </summary>
+        private Types ResolveTypeTag(object obj)
         {
             switch (obj)
             {
-                case byte b:
-                {
-                    SerialiseTypeTag(bw, Types.Byte);
-                    Serialise(bw, (byte)obj);
-                    return;
-                }
-                case bool b:
-                {
-                    SerialiseTypeTag(bw, Types.Boolean);
-                    Serialise(bw, (bool)obj);
-                    return;
-                }
-                case int i:
-                {
-                    SerialiseTypeTag(bw, Types.Integer);
-                    Serialise(bw, (int)obj);
-                    return;
-                }
-                case string s:
-                {
-                    SerialiseTypeTag(bw, Types.String);
-                    Serialise(bw, (string)obj);
-                    return;
-                }
-                case float f:
-                {
-                    SerialiseTypeTag(bw, Types.Float);
-                    Serialise(bw, (float)obj);
-                    return;
-                }
+                case byte _: return Types.Byte;
+                case bool _: return Types.Boolean;
+                case int _: return Types.Integer;
+                case string _: return Types.String;
+                case float _: return Types.Float;
                 default:
                     throw new ArgumentException("Unsupported object type to serialise");
             }
         }
 
         /// <summary>
-        /// RPC Method to write to MemoryStream/BinaryWriter
+        /// Writes the tag, then the value. The tag must be the one ResolveTypeTag gave for obj.
+        /// </summary>
+        private void SerialiseTaggedObject(FGBinaryWriter bw, Types tag, object obj)
+        {
+            SerialiseTypeTag(bw, tag);
+            switch (tag)
+            {
+                case Types.Byte:
+                {
+                    Serialise(bw, (byte)obj);
+                    return;
+                }
+                case Types.Boolean:
+                {
+                    Serialise(bw, (bool)obj);
+                    return;
+                }
+                case Types.Integer:
+                {
+                    Serialise(bw, (int)obj);
+                    return;
+                }
+                case Types.String:
+                {
+                    Serialise(bw, (string)obj);
+                    return;
+                }
+                case Types.Float:
+                {
+                    Serialise(bw, (float)obj);
+                    return;
+                }
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tag));
+            }
+        }
+
+        /// <summary>
+        /// RPC Method to write to MemoryStream/BinaryWriter. An argument of an unsupported type
+        /// throws an ArgumentException with nothing written.
         /// </summary>
         public int SerialiseRpc(FGBinaryWriter bw, byte[] buffer, RPCSubjectId objectIdentifier, MethodInfo methodInfo, params Object[] argumentList)
         {
-            // If an argument later proves unsupported, the id, name and count are already in the
-            // writer when the exception is thrown.
+            // Every argument is matched to its tag before the first write, so an unsupported one
+            // cannot leave half a call in the writer.
+            Types[] tags = new Types[argumentList.Length];
+            for (int i = 0; i < tags.Length; ++i)
+            {
+                tags[i] = ResolveTypeTag(argumentList[i]);
+            }
+
             Serialise(bw, objectIdentifier);
             SerialiseMethodInfo(bw, methodInfo);
 
             // Example: two int arguments 10 and 25 give count 2, then tag 2 with 10 and tag 2 with
             // 25.
             Serialise(bw, argumentList.Length);
-            foreach (object argument in argumentList)
-            {
-                SerialiseTaggedObject(bw, argument);
+            for (int i = 0; i < tags.Length; ++i)
+            {
+                SerialiseTaggedObject(bw, tags[i], argumentList[i]);
             }
 
             return bw.Position;
